When a feed accepts a new archive for a package id and version it already holds, the only way to read that archive is to build a brand new record. That record starts listed, with zero downloads, no latest-version flags and fresh created and published times, so the feed's own history is lost. Callers should be able to bring an existing record up to date from the replacement archive while keeping that history and the stored spelling of the id. An archive for another id or version must be refused, leaving the record untouched. Callers also need to know when the package's SemVer 2 status has changed.

ReadPackageDefinition is written for the first arrival of a package. Its summary says so plainly: the record starts listed, with zero downloads, with all four latest-version flags false, and with the created, updated and published times set to the current UTC time. For a package that is new to the feed, every one of those is the right starting value.

The trouble begins when the same id and version arrives again with a different archive. The manifest may carry a new description or different dependencies, and the stored record should reflect that. But the code that copies the manifest into a record is private, takes the nuspec stream, and is reached here through ReadPackageDefinition. A caller who wants the new manifest values therefore gets a fresh record as well, and has to copy back by hand everything the feed had accumulated.

Take a stored record for MyProcess 1.2.0 with a DownloadCount of 57, Listed false and a Published date from last year. Reading the replacement archive today yields a record with DownloadCount 0, Listed true and Published set to now. If that is saved over the old one, a package somebody deliberately unlisted is visible again. With a refresh that works on the stored record, the count stays 57, Listed stays false, Published keeps last year's date, and only the manifest fields and LastUpdated move.

I could instead add parameters to ReadPackageDefinition for the listing, the dates and the count. That makes the caller responsible for naming each value worth keeping, and any value forgotten silently falls back to its starting state. Passing the existing record in is safer, because whatever the refresh does not assign survives by default. It also leaves the signature and the results of ReadPackageDefinition alone, so present callers are unaffected.

The refresh needs to look at the manifest before it writes anything, so the private method can no longer both parse the stream and fill the record. I split the parsing into a small helper that returns the ManifestMetadata, still passing false to Manifest.ReadFrom so that schema validation is skipped exactly as now. The filling method then accepts the metadata. Both public paths share the same field assignments, which means a manifest field added later reaches new and refreshed records together.

The refresh must not be able to turn one package's record into another's. I compare the manifest id with entity.Identifier and the lower-cased normalized version with entity.NormalizedVersion, and throw an ArgumentException when either differs. The check comes before the first assignment, so a refused archive leaves the record as it was. Feeding MyProcess 1.3.0 to the 1.2.0 record throws, with both identities in the message, instead of quietly moving the record to another version.

Both comparisons ignore case with an ordinal comparison, since NuGet treats ids and release labels that way. That raises the question of what happens to the spelling. If the stored Identifier is MyProcess and the archive says myprocess, the two match, but I do not want the refresh to respell the stored id, because other data may probably refer to it. So the Identifier assignment leaves the shared filling method and moves into ReadPackageDefinition, where a new record still takes it from the manifest just before the other fields.

Version is a different matter and stays among the refreshed fields. Build metadata is not part of a NuGet version's identity, so 1.2.0+a and 1.2.0+b should normalize alike, and the archive replacing the other one should have its full version string recorded. I rely on ToLowerNormalizedString for this comparison because the record's NormalizedVersion is filled from the same call. That it drops build metadata is probably so, given its name, and is worth confirming with a test.

There is one consequence the refresh cannot settle by itself. IsSemVer2 depends on the dependency ranges as well as on the package's version, so a replacement under the same id and version can change it. Suppose the old archive depends on version 1.0.0 of a library and the new one on 2.0.0-beta.1, whose two release labels make it a SemVer 2 version. The record goes from false to true, and a latest flag it holds for SemVer 1 clients may no longer be deserved.

Working those flags out needs the other versions of the package, which a single archive reader does not have. The refresh therefore leaves all four alone and returns true when IsSemVer2 has changed and false otherwise. In the example above the caller gets true and knows to recompute; when only the description differs it gets false and has nothing more to do. Clearing the flags inside the refresh would be worse, since a package could stop being the latest for no reason other than a corrected release note.

A manifest value that disappears also matters. If the old archive had a title and the new one does not, the shared assignments put the manifest's value over the old one, so the record follows the archive now stored rather than mixing two of them. I think that is the only sensible reading of a replacement. LastUpdated is set after the fields are filled, while Created and Published are never touched.

Tests should pin down several things. A refresh with a changed description should update that field and LastUpdated while the listing, count, flags, Created and Published stay as set beforehand. An id that differs only in case should be accepted and keep its stored spelling. A different id, and separately a different version, should throw and leave every field unchanged. The return value should be checked in both directions across a dependency that becomes, or stops being, SemVer 2. Finally, ReadPackageDefinition should still fill Identifier for a new record, as that assignment now sits in a new place.

@@ -1,6 +1,8 @@
 /*
  * Turns a NuGet package archive into a new package definition record for a feed, reading the
- * archive's nuspec manifest into the record's fields. ToComparableString gives each version a
+ * archive's nuspec manifest into the record's fields. When the archive of a stored package is
+ * replaced, RefreshPackageDefinition reads the new manifest into the existing record and leaves
+ * the feed's own data in it alone. ToComparableString gives each version a
  * fixed-width text key, so versions can be ordered by comparing strings. Dependency groups are
  * stored in the pipe-separated form produced by DependencyUtility.Flatten.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// The record starts listed, with zero downloads and all four latest-version flags false.
         /// The created, updated and published times are set to the current UTC time. A null
-        /// feed.Tenant gives a null TenantId.
+        /// feed.Tenant gives a null TenantId. For a package version that the feed already holds, use
+        /// RefreshPackageDefinition instead.
         /// </summary>
         public static UiPackageDefinition ReadPackageDefinition([NotNull] this PackageArchiveReader reader, InternalFeedInfo feed)
         {
@@ -45,11 +48,48 @@
                 SemVer2IsLatest = false
             };
 
-            PopulateFromManifestMetadata(reader.GetNuspec(), entity);
+            var manifestMetadata = ReadManifestMetadata(reader.GetNuspec());
+            entity.Identifier = manifestMetadata.Id;
+            PopulateFromManifestMetadata(manifestMetadata, entity);
 
             return entity;
         }
         
+        /// <summary>
+        /// Brings an existing record up to date with an archive that replaces its current one. Only
+        /// the manifest fields and LastUpdated change. The stored spelling of the identifier, the
+        /// tenant, the feed, the created and published times, the listing, the download count and
+        /// the four latest-version flags stay as they are.
+        /// </summary>
+        /// <returns>
+        /// True when the package's SemVer 2 status changed. The latest-version flags may then be
+        /// out of date, and the caller has to work them out again across the package's versions.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The archive holds a different package id or version. The record is left untouched.
+        /// </exception>
+        public static bool RefreshPackageDefinition([NotNull] this PackageArchiveReader reader, [NotNull] UiPackageDefinition entity)
+        {
+            var manifestMetadata = ReadManifestMetadata(reader.GetNuspec());
+            if (!manifestMetadata.HasSameIdentity(entity))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The archive holds {0} {1}, but the record is for {2} {3}.",
+                        manifestMetadata.Id,
+                        manifestMetadata.Version.ToFullString(),
+                        entity.Identifier,
+                        entity.Version),
+                    nameof(entity));
+            }
+
+            var wasSemVer2 = entity.IsSemVer2;
+
+            PopulateFromManifestMetadata(manifestMetadata, entity);
+            entity.LastUpdated = DateTime.UtcNow;
+
+            return entity.IsSemVer2 != wasSemVer2;
+        }
+
         /// <summary>
         /// Each numeric part is padded to ten digits so that text order matches numeric order, and
         /// numeric release labels are padded the same way. 1.2.3-beta.2 becomes "0000000001
@@ -82,16 +122,37 @@
                 sortableRelease);
         }
 
-        private static void PopulateFromManifestMetadata([NotNull] Stream nuspecStream, UiPackageDefinition entity)
+        private static ManifestMetadata ReadManifestMetadata([NotNull] Stream nuspecStream)
         {
             // Passing false to Manifest.ReadFrom skips schema validation of the nuspec.
-            var manifestMetadata = Manifest.ReadFrom(nuspecStream, false).Metadata;
-            entity.Identifier = manifestMetadata.Id;
+            return Manifest.ReadFrom(nuspecStream, false).Metadata;
+        }
+
+        /// <summary>
+        /// Compares the package id and the normalized version, both without regard to case.
+        /// </summary>
+        private static bool HasSameIdentity([NotNull] this ManifestMetadata manifestMetadata, UiPackageDefinition entity)
+        {
+            return string.Equals(manifestMetadata.Id, entity.Identifier, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(
+                       manifestMetadata.Version.ToLowerNormalizedString(),
+                       entity.NormalizedVersion,
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills every manifest field except Identifier, which is set only on a new record so that
+        /// a refresh keeps its stored spelling.
+        /// </summary>
+        private static void PopulateFromManifestMetadata([NotNull] ManifestMetadata manifestMetadata, UiPackageDefinition entity)
+        {
             entity.Title = manifestMetadata.Title;
             entity.Version = manifestMetadata.Version.ToFullString();
             entity.NormalizedVersion = manifestMetadata.Version.ToLowerNormalizedString();
             entity.ComparableVersion = manifestMetadata.Version.ToComparableString();
             entity.IsPrerelease = manifestMetadata.Version.IsPrerelease;
+            // This follows the dependency ranges as well as the version, so an archive that replaces
+            // another one under the same id and version can change it.
             entity.IsSemVer2 = manifestMetadata.IsSemVer2();
             entity.Copyright = manifestMetadata.Copyright;
             entity.Tags = manifestMetadata.Tags;
